The photo processor options page shows two checkboxes, "Process subfolders" and "Show file extension", and nothing else. The short captions do not say what each setting does. They do not say that subfolders of the chosen folder are included, or that file names gain their extension. They also do not say that both options are on by default. Users have to guess or try it out. Hovering over each checkbox should show a short explanation of the setting and its default. The page's caption, its settings handling and its reset behaviour must stay exactly as they are.

Right now the page is a UserControl with three child controls. Two checkboxes are bound to the ProcessSubfolders and ShowFileExtension settings, and a hidden label supplies the page caption. The only help a user gets is the checkbox text, "Process subfolders" and "Show file extension". The layout is tight: the second checkbox sits 23 pixels below the first at x = 21, and the page is 428 by 289. Each option takes one short line, and the meaning of each setting and its default are not written anywhere on screen.

The standard WinForms answer is a ToolTip component. It adds no layout, so the checkboxes keep their locations, sizes and tab order. The other choice would be a description label under each checkbox. That would push chkShowFileExtension down, change the Location values and make the page look cluttered next to its sibling option pages. A tooltip gives the explanation on demand and leaves the look of the page unchanged.

The components field already exists and is null today. Dispose already has the guarded components.Dispose() call that the designer writes. So I create a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip with that container. The tooltip then gets disposed together with the page through the existing Dispose path, and Dispose itself needs no change. I declare the tooltip as a private field next to the checkbox fields. I configure it in its own designer-style section with the same "// name" comment block and tab indentation as the other sections, so the Forms designer can still load the method.

For timing I keep InitialDelay at 500 ms and ReshowDelay at 100 ms, which match the control's defaults. I raise AutoPopDelay to 10000 ms so that a two-sentence explanation stays up long enough to read. The default 5 s feels short for that. I leave ShowAlways alone, because the options page is shown inside an active dialog.

The tooltip texts have to be accurate about what the page itself guarantees. Reset sets both checkboxes to true, so "Checked by default" is correct for both. The rest of each text describes the setting in terms of its name. Including subfolders of the selected folder is what ProcessSubfolders means. Showing names with the extension, for example .jpg, is what ShowFileExtension means. I want to avoid claiming behaviour that lives elsewhere and may differ, so I keep the wording general.

Two examples. Today, hovering the mouse over "Process subfolders" for any length of time shows nothing. With the tooltip, after 500 ms a popup reads "When checked, photos in subfolders of the selected folder are processed as well. Checked by default." and it stays for 10 seconds or until the pointer leaves. Hovering over "Show file extension" shows the same kind of text about file names with their extension. Moving straight from one checkbox to the other switches the text after 100 ms.

Nothing a caller relies on moves. Caption still returns lblCaption.Text, which is still "Processor". Index is still 11. LoadFromSettings, SaveToSettings and Reset touch the same settings and checkboxes as before, and ErrorText and ApplyAfterRestartText stay empty. The class name stays PhotoProcessorOptionsPage, which the rules tests expect to find alongside ExternalToolsOptionsPage and FileOptionsPage. The class summary currently says the page only binds two checkboxes. I extend it to mention the tooltips so that it stays a complete description.

A test should construct the page, find each checkbox by name in Controls, and check that the page's tooltip returns a non-empty text for both. Because the field is private, the test reaches it by reflection. The test should also confirm that Caption is still "Processor" and that disposing the page does not throw now that components is non-null. A further check could call Reset and then SaveToSettings and confirm that the behaviour is unchanged, which guards against the new component accidentally interfering with the bindings.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Options page binding two checkboxes to the ProcessSubfolders and ShowFileExtension user
-    /// settings.
+    /// settings. Each checkbox carries a tooltip explaining what the setting does and its default.
     /// </summary>
     public class PhotoProcessorOptionsPage : UserControl, IOptionPage
     {
@@ -19,6 +19,7 @@
 		private CheckBox chkProcessSubfolders;
 		private Label lblCaption;
         private CheckBox chkShowFileExtension;
+		private ToolTip toolTip;
 		
         /// <summary>
         /// Clean up any resources being used.
@@ -44,10 +45,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkProcessSubfolders = new System.Windows.Forms.CheckBox();
 			this.lblCaption = new System.Windows.Forms.Label();
             this.chkShowFileExtension = new System.Windows.Forms.CheckBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// chkProcessSubfolders
 			// 
@@ -57,6 +66,9 @@
 			this.chkProcessSubfolders.Size = new System.Drawing.Size(115, 17);
 			this.chkProcessSubfolders.TabIndex = 0;
 			this.chkProcessSubfolders.Text = "Process subfolders";
+			this.toolTip.SetToolTip(this.chkProcessSubfolders,
+				"When checked, photos in subfolders of the selected folder are processed as well. " +
+				"Checked by default.");
 			this.chkProcessSubfolders.UseVisualStyleBackColor = true;
 			// 
 			// lblCaption
@@ -79,6 +91,9 @@
             this.chkShowFileExtension.Size = new System.Drawing.Size(117, 17);
             this.chkShowFileExtension.TabIndex = 11;
             this.chkShowFileExtension.Text = "Show file extension";
+            this.toolTip.SetToolTip(this.chkShowFileExtension,
+                "When checked, file names are shown together with their extension (for example .jpg). " +
+                "Checked by default.");
             this.chkShowFileExtension.UseVisualStyleBackColor = true;
 
 			//
